In the developer console, `help` only looks up the exact command name it is given, so someone who remembers part of a name has to read the whole list. Typing part of a name should list the commands containing it. Exact names must still print their description.

Help has two outcomes today. With no argument it prints every mnemonic through DisplayStrings; with one, it hands the typed text straight to GetCommandDescription. Nothing compares that text with the registered names, so `help hel` asks for the description of a command called "hel". The parser probably answers that with some not-found text. Either way, the user is never pointed at `help`, although the same method can already fetch all the names.

The names come from GetMnemonics and the grid from DisplayStrings, so the lookup can stay inside Help and the parser needs no new behaviour. I match anywhere in the name and not only at the start, because most of these names put a verb first and the subject after an underscore, and the subject is often the part people remember. A separate search command would be one more name to remember, which defeats the purpose. The matches go into a fresh list, since the one GetMnemonics returns may belong to the parser and should not be altered.

An exact name has to win over partial matches, otherwise a command whose name is contained in another's could no longer be described. With `help help`, the exact check succeeds and the description prints as it does now. With `help hel`, there is no exact match but "help" contains the text, so the grid shows it. With `help xyz`, nothing matches, and the text still goes to GetCommandDescription, which keeps today's answer for unknown names. I ignore case in both comparisons, so `help HELP` counts as exact and the typed text is passed on unchanged, as before. An empty argument, if the parser lets one through, matches every name and gives the full list.

A test should pin down those cases: no argument, exact name, a fragment with several matches, an exact name that is also part of a longer one, and no match. The engine builds this class from itself and its console display, and the constructor's signature does not change. The comment at the registration and the summary on Help both need to mention partial names.

@@ -36,7 +36,8 @@
 
             // Help branches on the argument count and prints every command name when none is
             // given. The 0 before the argument spec also appears for list_settings, whose handler
-            // likewise treats its one argument as optional.
+            // likewise treats its one argument as optional. The argument can also be a part of a
+            // name, which lists the commands containing it.
             parser.Add("help", Help, 0, CommandParser.Arg<string>("command"));
 
             parser.Add(
@@ -319,18 +320,29 @@
 
         /// <summary>
         /// With no arguments, lists every command mnemonic in a 20-character, five-column grid;
-        /// with one, prints that command's description.
+        /// with one, prints that command's description, or lists the commands whose names contain
+        /// the argument when it is only a part of a name.
         /// </summary>
         private void Help(int argumentCount, CommandParser.ArgumentValue[] values)
         {
+            List<string> strings = parser.GetMnemonics();
             if (argumentCount == 0)
             {
-                var strings = parser.GetMnemonics();
                 DisplayStrings(strings);
+                return;
+            }
+
+            string name = values[0].StringValue;
+            bool isExact = strings.Exists(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var matches = strings.FindAll(s => s.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            // An exact name wins over partial matches, and an unknown one is left to the parser.
+            if (isExact || matches.Count == 0)
+            {
+                display.WriteLine(parser.GetCommandDescription(name));
             }
             else
             {
-                display.WriteLine(parser.GetCommandDescription(values[0].StringValue));
+                DisplayStrings(matches);
             }
         }
 
